The visible and the hidden ACI318 concrete design components each carry their own copy of the same input handling: the version check with its unsupported-year error, the overwrite list, the interaction curve and point limits, and the run of phi, live load and utilization factors. A correction to any of these rules has to be made twice, and the copies already differ in small, meaningless ways. Keep each shared rule in one place. Both components must go on giving the same design codes, errors and warnings for the same inputs, with their names, inputs and identifiers untouched.

Both SolveInstance methods do the same work once the version number arrives. They turn the integer into a Version, report an error when it equals year2014, collect the overwrite wrappers, construct the design code, and then read and check the two interaction counts. Further down, each reads eight consecutive inputs into the same eight fields, from mPhiTensionControlled to mUtilizationFactor. The only real difference between the two copies is where some of those inputs sit.

The cost of this is drift, and a little of it has already happened. The visible component starts ver at year2014, while the hidden one starts it at year2019 and needs a comment to explain that the starting value is overwritten anyway. Neither value ever reaches the result. A reader comparing the two methods still has to work that out, and anyone changing the year2014 message or the curve limit has to remember that a second copy exists.

The positions explain why the two methods cannot simply become one. The overwrite list is at index 19 in the visible component and at index 16 in the hidden one. The eight factors run from 10 to 17 in the first and from 7 to 14 in the second. The interaction curves and points, on the other hand, are read from 1 and 2 in both. So the shared logic needs exactly two positions handed to it: the overwrite index and the first factor index.

I put the shared code in an abstract class, fensaNoDesignConcreteACI318Base, which sits between the two components and ggGHCompStructureDesign. It forwards the three strings its constructor receives, so each component's own base call keeps its present form. The first method, buildDesignCode, covers everything from the version cast to the stored interaction counts. The second, readFactors, covers the eight factors.

Deriving the hidden component directly from the visible one looks shorter, but I don't want it. The hidden class exists so that definitions referring to its GUID can still load, and its input order must stay as registered. If it inherited from the live component, any later change to the live one could leak into it. A common abstract parent shares only what I choose to share and leaves the two components as siblings.

A static helper class is the other option. It would need the component passed in just so it could call AddRuntimeMessage, which is awkward when the code is naturally an instance method. With a base class the errors and warnings attach to whichever component is solving, as they do now. I make both methods internal, because only these two components have any use for them and nothing outside the assembly should come to depend on them.

The try and catch around the version cast go away. An explicit conversion from int to an enum does not test whether a member with that value exists, so in ordinary unchecked code there is nothing for the catch to receive. An unknown number is kept as a raw enum value and passed to the constructor, and that remains the case. Without the catch, the placeholder starting values have no purpose either, so ver is assigned once from iver.

The order of operations matters because it decides the order in which messages appear. The year2014 error comes first, then the overwrite list is read and the object is constructed, then the curve count is read and checked, then the point count. I keep that sequence exactly. The error still does not stop the solve: a year2014 version reports "XXX ACI318_14 Not Supported by SAP." and a design code is still constructed with that version. Turning that into an early return would change results, and it is not part of this work.

Take a visible component that receives 10 for curves and 8 for points. Today 10 % 4 is 2, so the curve warning is raised, and 8 is even, so the point warning follows; mInteractionCurves is then 10 and mInteractionPoints is 8. With buildDesignCode the same two comparisons run in the same order, the same two warnings appear, and the same 10 and 8 are stored. With 24 and 11 neither condition holds in either form, and both values are stored without a message.

The factor offsets are where a slip could hide. In the visible component the pattern live load factor is read from index 16 and the utilization factor from 17. With a first index of 10, readFactors reads them from 10 + 6 and 10 + 7, which are the same positions. In the hidden component the present indices are 13 and 14, and a first index of 7 gives 7 + 6 and 7 + 7. The six phi inputs occupy offsets 0 to 5 in the same order in both, so the mapping is identical field by field.

Missing data also has to behave as before. GetData writes through the ref only when it has a value, so a field keeps whatever the constructor gave it, and passing the fields by ref from inside the helper preserves that. The interaction counts still start from 4 and 5 if their inputs yield nothing. An overwrite input with nothing connected still leaves olist empty, and the constructor gets an empty list. The design code is probably a reference type, since it is handed on to be wrapped as an object, so the helper's writes land on the caller's instance.

I deliberately leave iver declared in each SolveInstance, because later enum inputs reuse it, as the comment about the seismic category in the hidden component says. Passing it into buildDesignCode by value means the helper cannot disturb it. The guard on input 0 also stays where it is, so nothing is built when the version gives no value. One comment does need adjusting: the visible component says indices 6 to 17 map onto the fields directly below, whereas only 6 to 9 will be read there, with 10 to 17 going through readFactors.

From the outside, both concrete class names and their parameterless constructors stay as they are. The tests create both fensaNoDesignConcreteACI318 and fensaNoDesignConcreteACI318_OBSOLETE by type, and that keeps compiling. The new parent must be abstract so that Grasshopper does not try to offer it as a component of its own when it scans the assembly; intermediate abstract component classes are ordinary in plug-ins.

A useful test feeds both components a distinct number for each of the eight factors and checks every field, since a wrong offset would show up at once as a neighbour's value. Beside that, I would pin the overwrite list reaching the design code from index 19 and from index 16, the year2014 error still coming with an output, and the interaction warnings at 10 curves and 8 points on each component. Together those cover everything that moves, and each assertion should hold equally against the present code.

@@ -30,7 +30,63 @@
     /// @cond
 #pragma warning disable 1591
 
-    public class fensaNoDesignConcreteACI318 : ggGHCompStructureDesign
+    /// <summary>
+    /// The input handling shared by the two ACI318 components below. Inputs that sit at different
+    /// positions in their lists are passed in by index.
+    /// </summary>
+    public abstract class fensaNoDesignConcreteACI318Base : ggGHCompStructureDesign
+    {
+        protected fensaNoDesignConcreteACI318Base(string name, string nickname, string description)
+            : base(name, nickname, description)
+        { }
+
+        /// <summary>
+        /// Builds the design code from the version number and the optional overwrite list, then
+        /// stores the interaction counts, which both components have at indices 1 and 2.
+        /// </summary>
+        internal Design.SAPDesignConcreteACI318 buildDesignCode(IGH_DataAccess DA, int iver, int overwriteIndex)
+        {
+            // Casting an int to an enum does not check the value, so a number with no matching
+            // member is kept as that raw number.
+            Design.SAPDesignConcreteACI318.Version ver = (Design.SAPDesignConcreteACI318.Version)iver;
+            // The error is reported but a year2014 design code is still built.
+            if (ver == Design.SAPDesignConcreteACI318.Version.year2014)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX ACI318_14 Not Supported by SAP.");
+            // When no overwrites are connected, the constructor receives an empty list.
+            List<GH_SAPDesignConcreteACI318DesignOverWrites> olist = new List<GH_SAPDesignConcreteACI318DesignOverWrites>();
+            DA.GetDataList(overwriteIndex, olist);
+            Design.SAPDesignConcreteACI318 desCode = new Design.SAPDesignConcreteACI318(ver, olist.ConvertAll(x => x.Value));
+
+            // These starting values are used only if the inputs give no data. A count that breaks
+            // its limit only raises a warning and is stored all the same.
+            int intcur = 4, intpts = 5;
+            DA.GetData(1, ref intcur);
+            if (intcur < 4 || intcur % 4 != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Curve number should >= 4 and divisable by 4");
+            DA.GetData(2, ref intpts);
+            if (intpts < 5 || intpts % 2 == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Points number should >= 5 and odd");
+            desCode.mInteractionCurves = intcur; desCode.mInteractionPoints = intpts;
+            return desCode;
+        }
+
+        /// <summary>
+        /// Reads the eight consecutive phi, live load and utilization inputs from firstIndex on.
+        /// </summary>
+        internal void readFactors(IGH_DataAccess DA, int firstIndex, Design.SAPDesignConcreteACI318 desCode)
+        {
+            DA.GetData(firstIndex, ref desCode.mPhiTensionControlled);
+            DA.GetData(firstIndex + 1, ref desCode.mPhiCompressionControlledTied);
+            DA.GetData(firstIndex + 2, ref desCode.mPhiCompressionControlledSpiral);
+            DA.GetData(firstIndex + 3, ref desCode.mPhiShearTorsion);
+            DA.GetData(firstIndex + 4, ref desCode.mPhiShearSeismic);
+            DA.GetData(firstIndex + 5, ref desCode.mPhiJointShear);
+            DA.GetData(firstIndex + 6, ref desCode.mPatternLiveLoadFactor);
+            DA.GetData(firstIndex + 7, ref desCode.mUtilizationFactor);
+        }
+    }
+
+    public class fensaNoDesignConcreteACI318 : fensaNoDesignConcreteACI318Base
     {
         /// <summary>
         /// Passes the shared prefix plus name, the nickname and the description to the base
@@ -116,40 +172,8 @@
             int iver = 0;
             if (DA.GetData(0, ref iver))
             {
-                Design.SAPDesignConcreteACI318.Version ver = Design.SAPDesignConcreteACI318.Version.year2014;
-                try
-                {
-                    // Casting an int to an enum does not check the value, so a number with no
-                    // matching member is kept as that raw number.
-                    ver = (Design.SAPDesignConcreteACI318.Version)iver;
-                }
-                catch (Exception) { }
-                // The error is reported but the solve carries on, so a year2014 design code is
-                // still built and output.
-                if (ver == Design.SAPDesignConcreteACI318.Version.year2014)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX ACI318_14 Not Supported by SAP.");
-                List<GH_SAPDesignConcreteACI318DesignOverWrites> olist = new List<GH_SAPDesignConcreteACI318DesignOverWrites>();
-                // Index 19 is the optional overwrite list. When nothing is connected, the list
-                // stays empty and the constructor receives an empty list.
-                DA.GetDataList(19, olist);
-                // ConvertAll unwraps each Grasshopper wrapper to its Value, so the design code
-                // receives the underlying overwrite objects rather than the wrappers.
-                Design.SAPDesignConcreteACI318 desCode = new Design.SAPDesignConcreteACI318(ver, olist.ConvertAll(x => x.Value));
-
-                // These starting values are used only if the inputs give no data. Normally they
-                // are replaced by the inputs' registered defaults, 24 and 11.
-                int intcur = 4, intpts = 5;
-                DA.GetData(1, ref intcur);
-                // Example: 24 passes because 24 % 4 == 0. 10 warns because 10 % 4 == 2, and 0
-                // warns because it is below 4. The value is assigned in every case.
-                if (intcur < 4 || intcur % 4 != 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Curve number should >= 4 and divisable by 4");
-                DA.GetData(2, ref intpts);
-                // Example: 11 passes. 8 warns because it is even, and 3 warns because it is below
-                // 5, even though it is odd.
-                if (intpts < 5 || intpts % 2 == 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Points number should >= 5 and odd");
-                desCode.mInteractionCurves = intcur; desCode.mInteractionPoints = intpts;
+                // Index 19 is the optional overwrite list.
+                Design.SAPDesignConcreteACI318 desCode = buildDesignCode(DA, iver, 19);
                 // Passing the field by ref lets GetData write the boolean straight into the design
                 // code, with no local variable in between.
                 DA.GetData(3, ref desCode.mMinimumEccentricity);
@@ -165,20 +189,13 @@
                     }
                     catch (Exception) { }
                 }
-                // Indices 6 to 17 map one to one onto the fields below, in the order the inputs
-                // were registered.
+                // Indices 6 to 9 map one to one onto the fields below and readFactors takes 10 to
+                // 17, all in the order the inputs were registered.
                 DA.GetData(6, ref desCode.mDesignSystemOmega0);
                 DA.GetData(7, ref desCode.mDesignSystemRho);
                 DA.GetData(8, ref desCode.mDesignSytemSds);
                 DA.GetData(9, ref desCode.mConsiderICC_ESR2017);
-                DA.GetData(10, ref desCode.mPhiTensionControlled);
-                DA.GetData(11, ref desCode.mPhiCompressionControlledTied);
-                DA.GetData(12, ref desCode.mPhiCompressionControlledSpiral);
-                DA.GetData(13, ref desCode.mPhiShearTorsion);
-                DA.GetData(14, ref desCode.mPhiShearSeismic);
-                DA.GetData(15, ref desCode.mPhiJointShear);
-                DA.GetData(16, ref desCode.mPatternLiveLoadFactor);
-                DA.GetData(17, ref desCode.mUtilizationFactor);
+                readFactors(DA, 10, desCode);
 
                 // iver is reused a third time. The same skip-on-no-data rule applies to the
                 // multi-response choice.
@@ -213,7 +230,7 @@
     /// A hidden variant with a shorter input list and its own GUID. Definitions that reference this
     /// GUID can still load it, so its input order must stay as registered.
     /// </summary>
-    public class fensaNoDesignConcreteACI318_OBSOLETE : ggGHCompStructureDesign
+    public class fensaNoDesignConcreteACI318_OBSOLETE : fensaNoDesignConcreteACI318Base
     {
         public fensaNoDesignConcreteACI318_OBSOLETE() : base(ggGH.mPref + "ConcreteDesignACI318", "ggCDACI318",
                 "Concrete Fram Design ACI318")
@@ -277,29 +294,8 @@
             int iver = 0;
             if (DA.GetData(0, ref iver))
             {
-                // The cast below replaces this starting value with the input's integer, whose
-                // registered default is the integer value of year2014.
-                Design.SAPDesignConcreteACI318.Version ver = Design.SAPDesignConcreteACI318.Version.year2019;
-                try
-                {
-                    ver = (Design.SAPDesignConcreteACI318.Version)iver;
-                }
-                catch (Exception) { }
-                if (ver == Design.SAPDesignConcreteACI318.Version.year2014)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX ACI318_14 Not Supported by SAP.");
-                List<GH_SAPDesignConcreteACI318DesignOverWrites> olist = new List<GH_SAPDesignConcreteACI318DesignOverWrites>();
                 // Index 16 here, not 19, because three inputs are absent from this variant.
-                DA.GetDataList(16, olist);
-                Design.SAPDesignConcreteACI318 desCode = new Design.SAPDesignConcreteACI318(ver, olist.ConvertAll(x => x.Value));
-
-                int intcur = 4, intpts = 5;
-                DA.GetData(1, ref intcur);
-                if (intcur < 4 || intcur % 4 != 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Curve number should >= 4 and divisable by 4");
-                DA.GetData(2, ref intpts);
-                if (intpts < 5 || intpts % 2 == 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Points number should >= 5 and odd");
-                desCode.mInteractionCurves = intcur; desCode.mInteractionPoints = intpts;
+                Design.SAPDesignConcreteACI318 desCode = buildDesignCode(DA, iver, 16);
                 DA.GetData(3, ref desCode.mMinimumEccentricity);
 
                 // The seismic category sits at index 4, and iver is reused the same way as in the
@@ -317,14 +313,7 @@
                 // never set here.
                 DA.GetData(5, ref desCode.mDesignSystemRho);
                 DA.GetData(6, ref desCode.mDesignSytemSds);
-                DA.GetData(7, ref desCode.mPhiTensionControlled);
-                DA.GetData(8, ref desCode.mPhiCompressionControlledTied);
-                DA.GetData(9, ref desCode.mPhiCompressionControlledSpiral);
-                DA.GetData(10, ref desCode.mPhiShearTorsion);
-                DA.GetData(11, ref desCode.mPhiShearSeismic);
-                DA.GetData(12, ref desCode.mPhiJointShear);
-                DA.GetData(13, ref desCode.mPatternLiveLoadFactor);
-                DA.GetData(14, ref desCode.mUtilizationFactor);
+                readFactors(DA, 7, desCode);
 
                 if (DA.GetData(15, ref iver))
                 {
